When the sign-up page opens with a login and an email already supplied, the nickname is disabled and the email field is hidden, yet the keyboard flow still assumes both can be filled in. The page asks for focus on the disabled nickname when it appears, and pressing return on the hint sends focus to the hidden email field instead of submitting. In that mode the page should start on the password, and return on the hint should start registration. The blank form must keep its present order, with return on the email field submitting.

The form has two shapes but only one keyboard path. With nothing supplied, the user fills in nickname, password, confirmation, hint and email. With a login and an email supplied, the page sets txtNickname.IsEnabled to false and txtEmail.IsVisible to false, so only three entries are left to the user. The Completed handlers and OnAppearing do not take that difference into account, and that is the whole problem.

The first symptom is at the start of the path. OnAppearing calls txtNickname.Focus() every time, whichever shape the page has. In the pre-filled shape that request goes to a disabled entry. The native control will probably refuse it, so the user most likely sees a page with no cursor and has to tap the password by hand. Even on a platform that did accept it, the cursor would sit in a field the user is not supposed to change.

The second symptom is at the end and matters more. The hint's Completed handler does one thing, which is to call txtEmail.Focus(). Registration by return key is attached only to txtEmail.Completed. With the email entry hidden, the user never gets to press return there, so the step that submits cannot be reached from the keyboard. Return on the hint simply leads nowhere, and the register button is the only way on.

This is not an exotic path. The application builds this page with an account's display name and email, so when both have a value the pre-filled shape is what the user gets. The constructor's parameters and that call stay as they are, since the mistake lies in how the page wires its own entries and not in what it is given.

The smallest repair would be a condition in the hint handler and another in OnAppearing. I don't favour that, because each would have to work out again which shape the page has, and the order would remain spread over four lambdas and a separate email subscription. The defect comes from the path being written down in pieces that know nothing of the mode, so I want it stated once, at the point where the mode is decided.

I therefore keep an Entry array, entryChain, holding the entries the user fills in, in layout order. The branch that disables the nickname and hides the email assigns password, confirmation and hint. Its else branch assigns all five. A single handler, OnEntryCompleted, is subscribed to every entry in the array, and it either moves to the next one or, at the end, starts registration.

Another option is to look at IsEnabled and IsVisible at the moment return is pressed and skip whatever is unavailable. That is tempting but fragile here. The inputs' IsEnabled is bound to the page's IsBusy, so it also turns false for a while during a registration attempt. If OnAppearing ran at such a moment it would find nothing to focus. Whether the user owns a field is fixed when the page is built, so a list made at construction is the more honest source.

Take the pre-filled case with the login "bob" and the email "bob@example.com". Under the present lines, OnAppearing asks for focus on txtNickname, which is disabled. After password and confirmation, return on the hint calls txtEmail.Focus() on the hidden entry, and OnButtonRegisterClicked is not called. Under the new lines, entryChain has three elements, entryChain[0] is txtPassword and receives the focus, and return on the hint gives a next of 3, which equals the length, so OnButtonRegisterClicked runs.

Now take the page built with no arguments. Today focus starts on the nickname and travels through password, confirmation and hint to email, where return submits. With the new lines the array has five elements. Return on the nickname gives a next of 1 and focuses txtPassword, return on the hint gives 4 and focuses txtEmail, and return on the email gives 5 and submits. The user sees no difference there, which is what I want.

The lookup is Array.IndexOf over the array with the sender cast to Entry. The cast is safe because only entries from the array carry the subscription, and for the same reason the index is never -1 in practice. Going through the sender also avoids a closure per entry holding its own position. With at most five elements, the cost of searching is of no interest.

Submitting from the hint uses the same OnButtonRegisterClicked that the email entry uses now, with the sender and event arguments handed on. The pre-filled email stays in the Text of the hidden entry, and I only stop sending focus there. So a registration started from the hint should carry the same values as one started with the button, and it goes through the same Lock and Unlock around the attempt.

Order of construction matters a little. The array can only be filled once all five entries exist, and the place right after the pre-fill decision satisfies that. It also has to be set before the page can appear, because OnAppearing reads its first element. Appearing should follow construction, so entryChain[0] is always present, and neither branch leaves the array empty.

A few comments become untrue and have to follow. The summary at the top says the email field's Completed event starts registration, which is now right only for the blank form, so it should speak of the last entry in the chain. The remarks beside the old handlers go with them, and the one in OnAppearing should say that the first entry depends on the mode.

A test should pin both shapes. With login and email supplied, appearing should request focus on the password and never on the nickname, and completing the hint should start one registration attempt without a focus request to the email. With neither supplied, completing each entry in turn should visit all five in the present order and submit only from the email. Supplying only one of the two values is worth a case as well, since the page should then act as the blank form. On a device I would also check that the keyboard really opens on the password.

@@ -1,7 +1,8 @@
 /*
  * Builds a sign-up form whose entries for nickname, password, confirmation, hint and email pass
- * focus from one to the next. Both the email field's Completed event and the register button start
- * registration. Registration trims every field, passes the values to the client controller's
+ * focus from one to the next, leaving out those the user cannot fill in. Both the Completed event
+ * of the last entry in that chain and the register button start registration. Registration trims
+ * every field, passes the values to the client controller's
  * CheckAndDoRegister, and on a true result opens the contact invitation page modally. The attempt
  * runs between Lock and Unlock, and each input's IsEnabled is bound to the page's IsBusy through
  * NotConverter. Passing both a login and an email pre-fills them, keeps the nickname disabled and
@@ -34,6 +35,12 @@
         Entry txtHint;
         Label lblLegal;
 
+        /// <summary>
+        /// The entries the user fills in, in layout order. The nickname and email entries are left
+        /// out when they are pre-filled, so focus is never sent to a disabled or hidden entry.
+        /// </summary>
+        Entry[] entryChain;
+
         Button btnRegister;
         Label lblOr;
         Button btnRegisterFacebook;
@@ -92,12 +99,6 @@
                 HeightRequest = SizeHelper.LineHeightSmall,
             };
 
-			// Pressing return in each entry moves focus to the next one, in the same order as the
-			// layout: nickname, password, confirmation, hint, email.
-			txtNickname.Completed += (s, e) =>
-			{
-				txtPassword.Focus();
-			};
 			txtPassword2 = new Entry
             {
                 BackgroundColor = Color.White,
@@ -108,10 +109,6 @@
                 HeightRequest = SizeHelper.LineHeightSmall,
             };
 
-			txtPassword.Completed += (s, e) =>
-			{
-				txtPassword2.Focus();
-			};
 			txtHint = new Entry
             {
                 BackgroundColor = Color.White,
@@ -121,10 +118,6 @@
                 HeightRequest = SizeHelper.LineHeightSmall,
             };
 
-			txtPassword2.Completed += (s, e) =>
-			{
-				txtHint.Focus();
-			};
 			txtEmail = new Entry
             {
                 Keyboard = Keyboard.Email,
@@ -134,14 +127,6 @@
                 BindingContext = this,
                 HeightRequest = SizeHelper.LineHeightSmall,
             };
-
-			txtHint.Completed += (s, e) =>
-			{
-				txtEmail.Focus();
-			};
-            // The last entry in the chain submits, so pressing return on the email field starts
-            // registration just as the button does.
-            txtEmail.Completed += OnButtonRegisterClicked;
 
             // Add a legal Label
             lblLegal = new Label
@@ -205,6 +190,32 @@
                 txtEmail.IsVisible = false;
                 lblOr.IsVisible = false;
                 btnRegisterFacebook.IsVisible = false;
+
+                // The user can fill in neither the disabled nickname nor the hidden email, so the
+                // chain starts at the password and ends at the hint.
+                entryChain = new Entry[]
+                {
+                    txtPassword,
+                    txtPassword2,
+                    txtHint
+                };
+            }
+            else
+            {
+                entryChain = new Entry[]
+                {
+                    txtNickname,
+                    txtPassword,
+                    txtPassword2,
+                    txtHint,
+                    txtEmail
+                };
+            }
+
+            // Only the entries of the chain react to the return key.
+            foreach (Entry entry in entryChain)
+            {
+                entry.Completed += OnEntryCompleted;
             }
 
             stckMain = new ScrollView
@@ -260,10 +271,29 @@
 
         protected override void OnAppearing()
         {
-            // Focuses the first entry each time the page appears, so the user starts at the head
-            // of the Completed chain.
-            txtNickname.Focus();
-        }
+            // Focuses the head of the chain each time the page appears: the nickname on a blank
+            // form, the password when the nickname and email are pre-filled.
+            entryChain[0].Focus();
+        }
+
+        /// <summary>
+        /// Pressing return in an entry moves focus to the next one in the chain. The last entry
+        /// submits, so pressing return there starts registration just as the button does.
+        /// </summary>
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            int next = Array.IndexOf(entryChain, (Entry)sender) + 1;
+
+            if (next < entryChain.Length)
+            {
+                entryChain[next].Focus();
+            }
+            else
+            {
+                OnButtonRegisterClicked(sender, e);
+            }
+        }
+
         public override void Lock()
         {
             base.Lock();
